In the leave plan dialog, a user who has made edits they don't want can only close the form, decline to save, and open the plan again. Give them a way to return to the stored plan without leaving the dialog. It should put back the name, description, FTE, title and accrual rates, and ask for confirmation first, because the edits are lost. It should be available only while something is unsaved, and afterwards the form should count as unchanged. The limits save separately and should be left alone. Opening, saving and closing should otherwise behave as they do now.

The form loads a plan exactly once, inside ShowDialog. It selects the row, fills txtPlan, txtDescription, ctlFTE and the title, then has ctlRates and ctlLimits load themselves. From then on, edits only move the form one way: HandleDirty sets btnSave.Enabled to true, and inside the form only a successful save sets it back to false. Nothing returns the fields to the stored plan while the dialog is open.

That matters most for the rates. A user can retype a name from memory, but after several changes in ctlRates they are unlikely to remember every earlier figure. Retyping doesn't help with the enabled state either, because HandleDirty does not compare values. Someone who changes the name from "Staff" to "Staffs" and back still has Save enabled. The only clean exit is to close the dialog, refuse to save and open the plan again.

I want a Revert button that repeats the load in place. The reading of the plan row therefore has to move out of ShowDialog into a method both paths can call, which I name LoadPlan. It uses m_oGlobal and m_iPlanID, which ShowDialog assigns before anything else, so the first load opens the same connection source and selects the same plan as today. I keep the order in ShowDialog as well: the plan first, then ctlRates.Init and Requery, then the limits. A deleted plan still raises the same FriendlyException before either control is initialised.

The alternative is to remember the loaded name, description and FTE in fields and write them back. That covers the text boxes, but the rates belong to ctlRates, and the loading call I already have for them is Requery, which probably reads the database. Taking half the form from memory and half from storage could show a mix that never existed as a saved plan. Reading everything again is simpler, and it also picks up a change somebody else has saved in the meantime.

The FTE makes that point concrete. ShowDialog sets m_dFTE together with ctlFTE.FTE, and a save sets it to the FTE just written, so it stands for the stored value. Suppose the plan loads with 1.0 and the user enters 0.8. Today the form keeps 0.8 on screen with Save enabled until it is saved or closed. With the new button, confirming puts 1.0 back in ctlFTE, leaves m_dFTE at 1.0 and disables Save. If another user has stored 0.9 since the dialog opened, both become 0.9, whereas a remembered copy would bring back a stale 1.0.

The new button should be usable exactly when Save is, since both only make sense when something is unsaved. Today the enabled state is written in three places: after loading, in HandleDirty and at the end of a save. Adding a second assignment beside each would invite them to drift apart, so I route all three through a small SetDirty method that sets both buttons. btnSave.Enabled keeps its meaning, so code that reads it as the sign of unsaved work needs no change.

Filling the boxes during a revert fires HandleDirty just as the first load does. So SetDirty(false) has to come last in the click handler, after ctlRates.Requery, in case that call raises the dirty event as well. If it came earlier, the form would end up showing stored values while still claiming to have unsaved changes.

Reverting destroys work and cannot be undone, so I ask first with a Yes/No message box whose default is No. I don't use the save prompt for this, because its choices are about saving and here the question is whether to throw edits away. Answering No returns before anything is read, so the edits and both enabled buttons stay as they are. I also place the button at the far left of the bottom row, well away from Save and Close, and last in the tab order, so the existing tab positions keep their numbers.

The limits stay out of the revert. They save through their own dialog, so they are not among the edits that btnSave stands for, and reloading them would suggest otherwise. The Saved flag stays untouched as well. If a user saves once, edits again and then reverts, the earlier save is still a fact, and the requery after the dialog closes must still happen. The same goes for m_fNew: a plan the caller has just inserted reverts to its inserted values and is still announced on close.

A plan can be deleted by someone else while the dialog is open. In that case LoadPlan throws before it assigns any control, so the user's edits remain on screen and the form stays dirty. The message says the plan cannot be opened because it was deleted, which is still clear enough in this situation, and I would rather keep one wording than two. How an exception from a click handler reaches the user is probably settled at application level, but that should be checked.

One assumption needs checking in ctlRates: that Requery on a control already holding unsaved edits discards them and does not merge or prompt. Until now this form calls it only once per opening, straight after Init. The callers pass an owner, the global object, a plan ID and the new-plan flag to ShowDialog, and that signature does not change, so nothing on their side has to move.

A test should open a plan, change the name, FTE and a rate, confirm the revert and check that all three match the stored plan with Save and Revert both disabled. It should also answer No and find the edits intact, and revert after an earlier save to see that the last saved values come back, not the ones from opening. A last case should confirm that closing right after a revert does not ask about saving.

@@ -4,7 +4,8 @@
  * to the name, description, FTE or rates enables btnSave, and that enabled state is the form's
  * only dirty flag, which Closing reads to offer a save. Save validates, fills an
  * UpdateLeavePlanAsync, runs it on a thread, and hands the thread to frmBusy2 if it outlasts the
- * wait.
+ * wait. Revert drops the unsaved edits by loading the stored plan again; it is enabled together
+ * with btnSave.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,6 +45,7 @@
 		private PrivaFen.ctlLeaveLimits ctlLimits;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
 
 		public frmLeavePlan()
@@ -60,31 +62,50 @@
 			m_oGlobal = global;
 			m_iPlanID = planID;
 			m_fNew = isNew;
+			LoadPlan();
+			ctlRates.Init(global);
+			ctlRates.Requery(planID);
+			ctlLimits.Init(global);
+			ctlLimits.Requery(planID);
+			// Filling the boxes and FTE above fires HandleDirty, so the buttons are disabled again
+			// once loading is done.
+			SetDirty(false);
+			base.ShowDialog(owner);
+			if (Saved || m_fNew)
+				global.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.LeavePlanChanged | RequeryLeaveReasonEnum.OtherPeriodsEarnedChange);
+		}
+
+		/// <summary>
+		/// Reads the stored plan and fills the name, description, FTE and title from it. The rates
+		/// and limits are loaded by their own controls.
+		/// </summary>
+		private void LoadPlan()
+		{
 			LeavePlanX plan;
-			using (SqlConnection openConnection = global.OpenConnection())
-				plan = LeavePlans.Select(openConnection, planID);
-			// A null result is treated as a deleted plan and stops the dialog from opening.
+			using (SqlConnection openConnection = m_oGlobal.OpenConnection())
+				plan = LeavePlans.Select(openConnection, m_iPlanID);
+			// A null result is treated as a deleted plan. It stops the dialog from opening, or a
+			// revert before any edit is overwritten.
 			if (plan == null)
 				throw new FriendlyException("The leave plan cannot be opened because it was deleted.");
 			txtPlan.Text = plan.Plan;
 			txtDescription.Text = plan.Description;
 			ctlFTE.FTE = m_dFTE = plan.FTE;
 			Text = "Leave Plan - " + plan.Plan;
-			ctlRates.Init(global);
-			ctlRates.Requery(planID);
-			ctlLimits.Init(global);
-			ctlLimits.Requery(planID);
-			// Filling the boxes and FTE above fires HandleDirty, so the button is disabled again
-			// once loading is done.
-			btnSave.Enabled = false;
-			base.ShowDialog(owner);
-			if (Saved || m_fNew)
-				global.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.LeavePlanChanged | RequeryLeaveReasonEnum.OtherPeriodsEarnedChange);
 		}
 
 		private void HandleDirty(object sender, System.EventArgs e)
 		{
-			btnSave.Enabled = true;
+			SetDirty(true);
+		}
+
+		/// <summary>
+		/// Save and Revert are both available only while there are unsaved edits.
+		/// </summary>
+		private void SetDirty(bool dirty)
+		{
+			btnSave.Enabled = dirty;
+			btnRevert.Enabled = dirty;
 		}
 
 		private bool Save()
@@ -126,13 +147,29 @@
 			// Later saves compare against the FTE just written.
 			m_dFTE = plan.FTE;
 			Saved = true;
-			btnSave.Enabled = false;
+			SetDirty(false);
 			return true;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			Save();
+		}
+
+		/// <summary>
+		/// Drops the unsaved edits after asking. The limits are left alone because they save through
+		/// their own dialog.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this, "Discard all unsaved changes to this leave plan?", "Revert Changes",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+			LoadPlan();
+			ctlRates.Requery(m_iPlanID);
+			// Loading fires HandleDirty here too, so this comes last.
+			SetDirty(false);
 		}
 
 		/// <summary>
@@ -178,6 +215,7 @@
 			this.ctlLimits = new PrivaFen.ctlLeaveLimits();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -279,12 +317,23 @@
 			this.btnClose.TabIndex = 5;
 			this.btnClose.Text = "&Close";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(8, 496);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(96, 24);
+			this.btnRevert.TabIndex = 6;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmLeavePlan
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(600, 528);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRevert,
 																		  this.btnClose,
 																		  this.btnSave,
 																		  this.tabControl1,
